SerialPortEx offers AdvancedPortResetEnabled, but setting it to false changes nothing: Open performs the abort-on-error reset anyway. Make the setting effective, so that callers whose driver copes badly with the extra step can open the port directly. The default behaviour must stay as it is.

AdvancedPortResetEnabled is a public, settable property that starts as true, and its own comment admits that nothing in the class reads it. Open returns early only when the port is already open. Otherwise it goes straight into the block that works with a native handle, and after closing that handle it hooks PortDataReceived and calls base.Open. A caller who sets the property to false therefore gets the reset regardless, which is misleading for a switch with that name.

The property already exists with a sensible default, so I want to give it its meaning rather than invent a second option. The check belongs right after the IsOpen test, before any native handle is requested, because skipping the reset should mean not touching the device an extra time. Hooking the event and opening the base port must still happen on both paths. I therefore put those steps in one small private method, OpenPort, which both paths call. Wrapping the whole try block in a condition would also work, but it would push an already deep block one level further in for no benefit.

With the property at true, Open on a closed port does the reset, closes the handle, hooks the event and opens, in the same order as now. With false, the present code does exactly the same; afterwards it goes directly to hooking and opening. If the port is already open, Open still returns at once for either value. The value is read at the time of the call, so changing it on an open port only matters at the next Open.

The stream that constructs a SerialPortEx and calls Open on it probably leaves the property alone, so it keeps the reset. Anyone who already sets false will notice the difference, which is the point. The comments that promise an unconditional reset have to change too. A test on a real or virtual port should pin down that DataReceived fires once per event with either value, including after closing and reopening.

@@ -10,7 +10,7 @@
 namespace Ixnemex.Communication.IO
 {
     /// <summary>
-    /// A SerialPort that clears the driver's abort-on-error flag before opening and raises its own
+    /// A SerialPort that can clear the driver's abort-on-error flag before opening and raises its own
     /// DataReceived event.
     /// </summary>
     public class SerialPortEx : SerialPort, ISerialPort
@@ -203,7 +203,8 @@
         #region Eigenschaften
 
         /// <summary>
-        /// Set, but not read anywhere in this class; Open always does the reset.
+        /// When true (the default), Open clears the driver's abort-on-error flag before it opens
+        /// the port; when false, Open skips that step. Read on each call of Open.
         /// </summary>
         public bool AdvancedPortResetEnabled { get; set; } = true;
 
@@ -233,6 +234,12 @@
             // Opening twice would throw in SerialPort, so a second call is ignored.
             if (IsOpen)
             {
+                return;
+            }
+
+            if (!AdvancedPortResetEnabled)
+            {
+                OpenPort();
                 return;
             }
 
@@ -281,11 +288,19 @@
             {
                 handle?.Close();
             }
+            OpenPort();
+        }
+
+        /// <summary>
+        /// Hooks the data event and opens the underlying port, with or without a preceding reset.
+        /// </summary>
+        private void OpenPort()
+        {
             // Hooked before base.Open so no data event is missed; Close unhooks it, keeping open
             // and close in pairs without double handlers.
             base.DataReceived -= PortDataReceived;
             base.DataReceived += PortDataReceived;
-            // Nun haben wir die Schnittstelle reseted also können wir jetzt die Schnittstelle Normal öffnen
+            // Jetzt können wir die Schnittstelle Normal öffnen
             base.Open();
         }
 
